The after-match tests only ever win a match with the double-up on offer, so nothing checks the results screen for players whose online settings withhold it. We should also cover a won match without the offer: the video button never becomes tappable, the match's runes are granted once, the daily challenge still comes up and can be claimed, and the player gets back to the main menu. The daily challenge check should also confirm that the ten runes it announces reach the saved wallet; today it only looks at the message and the gold.

The helper that wins a match writes the online settings itself, and it always writes `game_over_double_up` as 1. Every test that goes through `WinAMatch` therefore lands on a results screen that offers the video. The flag exists so that the offer can be withheld, yet no after-match case exercises that half of it.

The half matters because the existing case treats the offer as a step on the way. It waits until the video button is tappable, and only later waits for the daily challenge popup. If the screen only moved on once the video had been watched, that case would still pass, and a player without the offer would be stuck on the results. A second won match with the setting at 0 is the direct way to find out.

There is a smaller gap in the daily challenge part. After closing the popup the test reads the slide-in text "You received 10 Runes", checks that a second claim returns `DownloadResult.Failure`, and compares the saved gold with 1150. None of that says the runes arrived. A server that announced ten runes and stored none would satisfy every one of those lines, because gold is not what the challenge pays out. The saved `Token` count is the number to look at, since the tests already use it as the rune balance.

For the setting I give `WinAMatch` a `doubleUp` argument and write 1 or 0 from it. With true the file holds `{"game_over_double_up": 1}`, the same text as now; with false it holds `{"game_over_double_up": 0}`. I prefer an explicit 0 to leaving the file out, because leaving it out would test whatever the default happens to be. The argument is required and not defaulted, so each test says at its first lines which situation it is about. The helper is private to the class, so only the existing call has to follow.

The claim checks are needed in both cases, and copying ten lines would let the two drift apart. I move them into one helper, `ClaimTheDailyChallenge`, that starts from an open popup and takes the number of runes the wallet should hold before the claim. Waiting for the popup stays with each test, since the two wait differently: the existing one just waits, while the new one has to watch for the button at the same time. All the present checks go along unchanged, including the refused second claim and the gold of 1150.

The rune check sits after the second claim on purpose. For the doubled match the helper gets 4 and expects 14 in the save; for the match without the offer it gets 2 and expects 12. Under the present lines a wallet still at 4 after the claim goes unnoticed, whereas 14 is now demanded. A second claim that reported failure but still paid out would give 24 or 22, and that fails as well. Doing the comparison before the second claim would miss this.

Proving that something is never offered needs more care than one look at the end. A single check once the popup is open could pass simply because the popup covers the button, if the screen listing then stops marking it as tappable. So the new test looks at the screen on every poll on the way to the popup and remembers whether `_doubleUpButton [tap]` was ever there. A button that showed for a second and went away would be caught, as the polls come every quarter second. One more look after the popup is closed covers an offer that arrives late.

I allow 60 seconds for that wait, where the existing test gives the popup 30. The existing 30 only start after the count-ups and the doubling, while the new wait begins as soon as the match is won and has to span the count-ups too. The limit costs nothing when things work, because the polling stops at the popup.

The reward labels are read after the popup is gone. I do not want to depend on whether the count-ups finish before the popup opens when there is no video step in between, and at that point the results screen is uncovered again. It should show "Victory!" and 2 earned runes, where a doubling that happened anyway would show 4. The saved 12 tells the same story from the server's side, so both a wrong label and a wrong grant are visible.

The new case ends the way a player would: a pause, a tap on `_closeScreenButton`, and the front screen with 1150 gold. I expect the same gold as in the doubled match because the challenge and the video both pay in runes, and the match itself is played by the same steps. That the play does not depend on the setting is an assumption, though a likely one, as the name of the flag speaks only of the game-over screen.

Two things still have to be checked by running it: that 0 is indeed read as withholding the offer, and that the popup opens without any tap on the results. Both are probably so, and if the second is not, the test has found exactly the dead end it is written for. The comment at the top and the summary of `WinAMatch` speak of the offer as a given, so both have to say that it can be absent. Game code stays out of this; only the tests learn the second situation.

@@ -1,5 +1,6 @@
 // After the match: the results screen with the rewards the offline server granted, the double-up,
-// the daily challenge and the way back to the main menu, from the program's start; the lobby's tip.
+// on offer or not, the daily challenge and the way back to the main menu, from the program's start;
+// the lobby's tip.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,9 +25,9 @@
         /// <summary>Play, select the ancient, and in the match drag each card in turn until the match
         /// ends: a unit card onto each lane (it goes to the first), the first lane moving on every
         /// round; a spell card, as the tutorial's hints say, onto the lane of the most enemies while
-        /// it has any. The online settings offer the double-up.</summary>
-        static HeadlessPlayer WinAMatch(string dir) {
-            File.WriteAllText(Path.Combine(dir, "online_settings.json"), "{\"game_over_double_up\": 1}");
+        /// it has any. The online settings offer the double-up or withhold it, as asked.</summary>
+        static HeadlessPlayer WinAMatch(string dir, bool doubleUp) {
+            File.WriteAllText(Path.Combine(dir, "online_settings.json"), "{\"game_over_double_up\": " + (doubleUp ? 1 : 0) + "}");
             HeadlessPlayer player = GameRun.Start(dir, 10f);
             player.Execute("tap _playButton");
             Engine.Run(2f);
@@ -44,10 +45,26 @@
             return player;
         }
 
+        /// <summary>Closes the open daily challenge popup: its runes are shown in the slide-in and
+        /// reach the save once, on top of those the wallet held before; a second claim fails.</summary>
+        static void ClaimTheDailyChallenge(HeadlessPlayer player, string dir, int runesBefore) {
+            player.Execute("tap hideObject");
+            Engine.Run(1f);
+            string screen = GameRun.Screen(player);
+            Assert.Contains("Slidein_DailyChallenge/message \"You received 10 Runes\"", screen);
+            Assert.DoesNotContain("DailyChallengePopup", screen);
+            DownloadResult again = null;
+            GameManager.instance.PlayerProfile.ClaimDailyChallengeReward(false, (r, p) => again = r);
+            Assert.True(RunUntil(() => again != null, 1f));
+            Assert.Equal(DownloadResult.Failure, again);
+            Assert.Equal(1150, (int)Save(dir)["Wallet"]["Gold"]);
+            Assert.Equal(runesBefore + 10, (int)Save(dir)["Wallet"]["Token"]);
+        }
+
         [Fact]
         public void AWonMatchShowsTheGrantedRewardsDoublesTheRunesClaimsTheDailyChallengeOnceAndReturnsToTheMenu() {
             string dir = GameRun.TutorialDonePlayer();
-            HeadlessPlayer player = WinAMatch(dir);
+            HeadlessPlayer player = WinAMatch(dir, true);
 
             // The count-ups end on what the server granted; then the video button is offered.
             Assert.True(RunUntil(() => GameRun.Screen(player).Contains("_doubleUpButton [tap]"), 30f));
@@ -66,18 +83,38 @@
 
             // The won match readied the daily challenge: claimed once, shown in the slide-in.
             Assert.True(RunUntil(() => GameRun.Screen(player).Contains("DailyChallengePopup/hideObject [tap]"), 30f));
-            player.Execute("tap hideObject");
-            Engine.Run(1f);
-            screen = GameRun.Screen(player);
-            Assert.Contains("Slidein_DailyChallenge/message \"You received 10 Runes\"", screen);
-            Assert.DoesNotContain("DailyChallengePopup", screen);
-            DownloadResult again = null;
-            GameManager.instance.PlayerProfile.ClaimDailyChallengeReward(false, (r, p) => again = r);
-            Assert.True(RunUntil(() => again != null, 1f));
-            Assert.Equal(DownloadResult.Failure, again);
-            Assert.Equal(1150, (int)Save(dir)["Wallet"]["Gold"]);
+            ClaimTheDailyChallenge(player, dir, 4);
 
             // A tap fades out and the main menu shows the new gold.
+            Engine.Run(3f);
+            player.Execute("tap _closeScreenButton");
+            Assert.True(RunUntil(() => GameRun.Screen(player).Contains("FrontScreen/_goldLabel \"1150\""), 10f));
+            Assert.DoesNotContain("GameOverScreen", GameRun.Screen(player));
+        }
+
+        [Fact]
+        public void AWonMatchWithoutTheDoubleUpOfferGrantsTheRunesOnceClaimsTheDailyChallengeAndReturnsToTheMenu() {
+            string dir = GameRun.TutorialDonePlayer();
+            HeadlessPlayer player = WinAMatch(dir, false);
+
+            // The daily challenge comes up without a video; the button, looked for every quarter
+            // second on the way there, is never offered.
+            bool offered = false;
+            Assert.True(RunUntil(() => {
+                string shown = GameRun.Screen(player);
+                offered |= shown.Contains("_doubleUpButton [tap]");
+                return shown.Contains("DailyChallengePopup/hideObject [tap]");
+            }, 60f));
+            Assert.False(offered);
+            ClaimTheDailyChallenge(player, dir, 2);
+
+            // With the popup gone the results show the match's runes, granted once.
+            string screen = GameRun.Screen(player);
+            Assert.Contains("VictoryBanner/banner_state_Lbl \"Victory!\"", screen);
+            Assert.Contains("_lblTokenEarnedValue \"2\"", screen);
+            Assert.DoesNotContain("_doubleUpButton [tap]", screen);
+
+            // The way back to the main menu is the same.
             Engine.Run(3f);
             player.Execute("tap _closeScreenButton");
             Assert.True(RunUntil(() => GameRun.Screen(player).Contains("FrontScreen/_goldLabel \"1150\""), 10f));
